The configuration section lets administrators choose the password provider, nonce validator and authenticators by type name, but only plain names in assemblies that happen to be loaded already are found. Assembly-qualified names should work too, loading the assembly when necessary, while existing plain names keep resolving as they do now. Today a name that is empty, unknown, of the wrong kind or impossible to construct also gives an error that never says which setting is at fault. Every such failure should be a ConfigurationErrorsException that names the setting and the cause, so a misconfigured site can be corrected quickly.

The module turns type names from its configuration section into objects, and all of that goes through findType followed by a bare Activator.CreateInstance and a cast. findType walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. That works only when something else has already caused the right assembly to load. A provider that lives in its own library, referenced by nothing but the configuration, depends on load order that the administrator does not control.

The usual way to solve that in .NET configuration is an assembly-qualified name, such as "MyApp.Passwords, MyApp.Auth". The present loop gives that whole string to each assembly's GetType, which expects a name without an assembly part. Depending on the runtime it either rejects the argument or finds nothing, so at best the result is the message "type [MyApp.Passwords, MyApp.Auth] was not found.". The administrator has supplied exactly the information needed and the code has no path that uses it.

The second half of the problem is the quality of the failures. The not-found message is a plain Exception that quotes the type but not the setting. A type that exists but does not implement the expected interface gets as far as the cast and ends in an InvalidCastException. A type without a suitable constructor ends in whatever Activator throws. There are five settings here, and none of these errors says which one to open.

I want both halves solved in one place, because they are the same step: going from a setting to a usable object. So findType takes the setting name along with the type name, and construction moves into a small generic helper that checks the interface, creates the object and reports problems. The call sites then state only which interface they want, which setting supplies it and which constructor arguments go in.

For the qualified form I hand the name to Type.GetType with throwOnError set to true. Passing false would give me null in the common cases and lose the reason, and the reason is what matters: a missing file, a bad image and a missing type need different fixes. Whatever it throws becomes the inner exception, and its message is repeated in the outer text, since a trace that prints only the outer message would otherwise hide it.

I consider sending every name through Type.GetType first and falling back to the loop, but that changes plain names. Without an assembly part, Type.GetType looks in the calling assembly and the core library before anything else, so a name present in two assemblies could resolve differently from today. Plain names therefore keep the loop untouched, first match included. An administrator with an ambiguous name gains a way out by qualifying it.

Telling the two forms apart needs a little care, because a comma alone is not proof. A closed generic such as "Lib.Store`1[[System.String, mscorlib]]" has a comma inside its brackets and yet is a plain name as far as the outer type is concerned. I look for a comma only after the last closing bracket. In that example the search starts at the very end of the string and finds nothing, so the loop still handles it. In "MyApp.Passwords, MyApp.Auth" there is no bracket, the search starts at 0 and finds the comma at position 15, so the runtime resolves it.

The interface check comes before construction. Take IProvidePassword set to "System.Text.StringBuilder": today the type is found, an instance is created, and the cast throws an InvalidCastException. With the check in front, nothing is created, and the error reads "Authentication setting IProvidePassword: type [...] does not implement ..." with the assembly-qualified name of the type in brackets. I print the qualified name deliberately, because the same class loaded from two assemblies is otherwise a baffling case.

Exceptions raised inside a component's own constructor arrive wrapped in a TargetInvocationException whose message says nothing useful. The helper unwraps that one level, so the message carries the component's own complaint and the inner exception is the real one. Everything else, such as a missing constructor or an abstract class, is reported with the exception as thrown. I catch broadly there because every failure at that point has the same meaning: the configured type cannot be used.

An empty name deserves its own message. IProvidePassword and IValidateDigestNonce are optional and their call sites already test for string.Empty before creating anything, so those guards stay. The authenticator and username validator names have no such guard at their call sites, and an empty string there currently goes straight into Assembly.GetType. Now it stops with "a type name is required." and the setting name.

The basic validator is the one place where the type has to be known before the arguments are. ValidateUsernamePasswordWithIProvidePassword and its subclasses receive the password provider, and any other type is built with no arguments. I keep that condition as it stands and let it choose only the argument array, after which a single creation call serves both cases. This is why construction is split into one helper that takes a name and another that takes a resolved type.

The setting names come from nameof on the section's properties rather than from string literals, so a renamed property cannot leave a stale name in an error. The attribute in the configuration file is probably spelled the same apart from letter case; that mapping belongs to the section class and is worth checking, but the name is recognisable either way.

The visible change for anything around this module is the exception type. ConfigurationErrorsException still derives from Exception, so a handler for the general type is unaffected, while code that specifically catches InvalidCastException from this step would no longer see it. I think that is unlikely to exist and the task asks for the change. findType is private, so its new parameter reaches nobody outside, and the comment at the top of the file needs to mention both name forms and the failure behaviour.

Tests should pin down that a plain name in a loaded assembly still resolves, that a qualified name resolves when its assembly is not yet loaded, and that a generic name with a comma only inside brackets is treated as plain. On the failure side, each of the empty, unknown, wrong-interface and throwing-constructor cases should give a ConfigurationErrorsException whose message contains the setting name, with the constructor's own exception as InnerException in the last case. The two basic validator shapes, with and without the provider argument, should each be constructed once as well.

@@ -4,7 +4,9 @@
  * AuthenticateRequest and EndRequest; when the section is enabled, OnAuthenticateRequest skips
  * OPTIONS requests, rejects plain HTTP when SSL is required, answers a missing header with a 401
  * challenge, or passes the header to authenticateUser. The authenticator, password provider and
- * nonce validator are built by reflection from type names in the section on first use, and the
+ * nonce validator are built by reflection on first use from type names in the section, either
+ * plain or assembly-qualified; a name that cannot be used fails with a ConfigurationErrorsException
+ * that names the setting. The
  * section is loaded once and cached. A successful check sets a GenericPrincipal on the context; a
  * failure sends a new challenge and completes the request early. Debug traces go to the Win32
  * debug output, each gated by its own section flag.
@@ -563,11 +565,18 @@
 		}
 
         /// <summary>
-        /// Searches only assemblies already loaded in the AppDomain and returns the first one
-        /// containing the full type name; if none matches, it throws.
-        /// </summary>
-        private Type findType(string name)
-        {
+        /// Resolves the type name given by a setting. A plain name is searched for in the
+        /// assemblies already loaded in the AppDomain, and the first match wins; an
+        /// assembly-qualified name is resolved by the runtime, which loads the assembly if needed.
+        /// </summary>
+        private Type findType(string setting, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw configurationError(setting, "a type name is required.", null);
+
+            if (isAssemblyQualified(name))
+                return loadQualifiedType(setting, name);
+
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly a in assemblies)
             {
@@ -577,7 +586,74 @@
             }
 
             //if we get here, we didn't find the type (abort).
-            throw new Exception("type [" + name + "] was not found.");
+            throw configurationError(setting,
+                "type [" + name + "] was not found in the loaded assemblies;"
+                    + " use \"Namespace.Type, Assembly\" to have its assembly loaded.",
+                null);
+        }
+
+        /// <summary>
+        /// Only a comma after the last closing bracket separates a type from its assembly; commas
+        /// inside brackets belong to generic arguments, e.g. "Lib.Store`1[[System.String, mscorlib]]".
+        /// </summary>
+        private static bool isAssemblyQualified(string name)
+        {
+            return name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Lets the runtime throw, so that the reason (missing file, bad image, missing type) is
+        /// kept in the reported error.
+        /// </summary>
+        private Type loadQualifiedType(string setting, string name)
+        {
+            try
+            {
+                return Type.GetType(name, true);
+            }
+            catch (Exception ex)
+            {
+                throw configurationError(setting,
+                    "type [" + name + "] could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the type named by a setting and creates an instance of it.
+        /// </summary>
+        private T createComponent<T>(string setting, string typeName, params object[] args) where T : class
+        {
+            return createInstance<T>(setting, findType(setting, typeName), args);
+        }
+
+        /// <summary>
+        /// Creates an instance of an already resolved type, after checking that it implements the
+        /// interface the setting stands for.
+        /// </summary>
+        private T createInstance<T>(string setting, Type type, params object[] args) where T : class
+        {
+            if (!typeof(T).IsAssignableFrom(type))
+                throw configurationError(setting,
+                    "type [" + type.AssemblyQualifiedName + "] does not implement " + typeof(T).FullName + ".",
+                    null);
+
+            try
+            {
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor itself arrives wrapped; report the real one.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+
+                throw configurationError(setting,
+                    "type [" + type.AssemblyQualifiedName + "] could not be created: " + cause.Message, cause);
+            }
+        }
+
+        private static ConfigurationErrorsException configurationError(string setting, string problem, Exception inner)
+        {
+            return new ConfigurationErrorsException("Authentication setting " + setting + ": " + problem, inner);
         }
 
         /// <summary>
@@ -591,8 +667,8 @@
 
             if (string.Empty != conf.IProvidePassword)
             {
-                iProvidePassword =
-                    (IProvidePassword)Activator.CreateInstance(findType(conf.IProvidePassword));
+                iProvidePassword = createComponent<IProvidePassword>(
+                    nameof(conf.IProvidePassword), conf.IProvidePassword);
             }
 
 
@@ -601,9 +677,8 @@
                 if (string.Empty != conf.IValidateDigestNonce)
                 {
 
-                    this.iValidateDigestNonce =
-                        (IValidateDigestNonce)Activator.CreateInstance(
-                                findType(conf.IValidateDigestNonce));
+                    this.iValidateDigestNonce = createComponent<IValidateDigestNonce>(
+                        nameof(conf.IValidateDigestNonce), conf.IValidateDigestNonce);
 
                     // With qop auth the nonce lifetime comes from timeout, otherwise from
                     // replayTimeout; a negative value falls back to the session-state timeout.
@@ -637,8 +712,9 @@
 
                 // The digest authenticator's constructor receives the nonce validator, null when
                 // IValidateDigestNonce is empty; auth is passed on as AuthRequired.
-                IDigestAuthenticate da = (IDigestAuthenticate)Activator.CreateInstance(
-                        findType(conf.IDigestAuthenticate), new object[] { iValidateDigestNonce });
+                IDigestAuthenticate da = createComponent<IDigestAuthenticate>(
+                        nameof(conf.IDigestAuthenticate), conf.IDigestAuthenticate,
+                        new object[] { iValidateDigestNonce });
                 da.AuthRequired = Configuration.Auth;
 
                 this.iAuthenticate = da;
@@ -652,20 +728,24 @@
                 // The default validator type and its subclasses are built with the password
                 // provider; any other type needs a parameterless constructor. The basic
                 // authenticator then wraps that validator.
-                Type type = findType(conf.IValidateUsernamePassword);
-
-                IValidateUsernamePassword iVUP;
+                Type type = findType(nameof(conf.IValidateUsernamePassword), conf.IValidateUsernamePassword);
+
+                object[] validatorArgs;
 
                 if (type == typeof(ValidateUsernamePasswordWithIProvidePassword) ||
                      type.IsSubclassOf(typeof(ValidateUsernamePasswordWithIProvidePassword)))
-                    iVUP = (IValidateUsernamePassword)Activator.CreateInstance(type, new object[] { iProvidePassword });
+                    validatorArgs = new object[] { iProvidePassword };
                 else
-                    iVUP = (IValidateUsernamePassword)Activator.CreateInstance(type);
+                    validatorArgs = new object[0];
+
+                IValidateUsernamePassword iVUP = createInstance<IValidateUsernamePassword>(
+                    nameof(conf.IValidateUsernamePassword), type, validatorArgs);
                     
 
 
                 this.iAuthenticate =
-                    (IAuthenticate)Activator.CreateInstance(findType(conf.IBasicAuthenticate), new object[] { iVUP });
+                    createComponent<IAuthenticate>(
+                        nameof(conf.IBasicAuthenticate), conf.IBasicAuthenticate, new object[] { iVUP });
             }
         }
 
